The single-instance check and the startup cleanup in the tool's entry point can both fail in practice. If an earlier tool instance ended while still owning the named mutex, the next launch crashes during the check instead of starting. The mutex is also only released when the logging call in the error path succeeds, and its handle is never closed. Finally, the SyncComicGlass processes that are "killed" at startup may still be running when the form opens. Startup should survive an abandoned mutex, always release it, and only continue once the killed processes have exited.

Main creates the named mutex "SyncComicGlassTool" and tests it with WaitOne(0, false). A result of false means another instance is running, so it shows a warning and returns. Otherwise it sets up the logger, kills the SyncComicGlass processes, runs the form inside a try with a catch-all that logs, and then calls ReleaseMutex after the try/catch. exitCuiInvalidProcess calls Kill on every process with that name and logs any failure.

The first weakness is in the WaitOne call. When the thread that owned a named mutex ends without releasing it, the mutex becomes abandoned. In that case WaitOne does not return true. It throws AbandonedMutexException, and it still hands ownership to the caller. This can happen if a previous tool instance is terminated while any other process still has a handle to the mutex open. A second instance sitting in its warning dialog is one example. The comment about the fixed mutex name defined "GUI側", and the SyncComicGlass side, probably open the same name too. Nothing here catches the exception, and it is raised before the logger exists. So the launch dies with an unhandled exception even though the mutex is in fact free and now owned by this process. The right response is to treat that exception as a successful acquisition. Re-waiting or refusing to start would be wrong, because ownership has already been transferred to us.

The second weakness is the release. ReleaseMutex sits after the catch block, not in a finally. If SyncComicGlass.Log.Logger.output itself throws while logging the escaped exception, for example because the log file cannot be written, control never reaches the release. The mutex is then abandoned, which is exactly the situation above. The handle is also never closed on either path. The early-return path keeps its handle open until process exit. Moving the release into a finally, followed by Close, makes the release unconditional. The existing catch-all stays as it is, so what gets logged and the message text do not change. Only the guarantee around the release changes. On the early-return path the mutex is not owned, so I only close the handle there and never call ReleaseMutex. That would throw ApplicationException for a mutex we do not own.

The third weakness is in exitCuiInvalidProcess. Process.Kill only asks the OS to terminate the process and returns at once. The loop then moves on, and Main goes straight into Application.Run. The form can therefore come up while a SyncComicGlass process is still shutting down and still holding whatever it had open. Any attempt by the form to start or talk to SyncComicGlass would probably race against the dying process. Waiting with WaitForExit after each Kill closes that gap. I bound the wait with a timeout so a process that refuses to die cannot hang startup forever. The comment in exitCuiInvalidProcess says the form "still starts" even when a process misbehaves, and a bounded wait keeps that promise. I put the timeout in a private constant, CUI_EXIT_TIMEOUT_MS, set to 5000 milliseconds. A process that does not exit in time is logged through the same Logger.output(string, Exception) call the file already uses, with a TimeoutException that carries the PID, and the loop carries on. Each Process object is disposed in a finally, because GetProcessesByName returns objects holding native handles.

I considered checking HasExited before Kill to avoid the exception for processes that ended on their own. I am not doing it. Today such a process is logged through the existing "プロセスを終了できませんでした。" path, and the comment documents that behaviour. Changing what gets logged is not part of this fix. If Kill throws, the WaitForExit call is skipped, so a process that could not be killed is never waited on. WaitForExit can itself throw a SystemException, and that lands in the same catch.

Here is an example of the mutex change. Suppose the previous instance was terminated while a SyncComicGlass process held a handle to the mutex. Today a new launch hits WaitOne(0, false), gets AbandonedMutexException, and the process crashes before showing any form. With the change, hasHandle becomes true, the logger is set up, and the form runs. The finally then releases the mutex this process now owns. When another instance is genuinely running, WaitOne returns false as before, and the same warning text is shown before returning.

Here is an example of the process change. With two SyncComicGlass processes running, today both get Kill called and Application.Run starts within milliseconds, possibly while either is still alive. With the change, each is killed and waited on for up to 5000 ms, and the form starts only once both have exited or the wait has timed out and been logged.

Nothing else needs to change to support this. The class name and Main's signature stay, and exitCuiInvalidProcess stays private with the same signature. The comments that describe the mutex release and the kill loop need updating, along with the header summary, so they match the new flow.

A test for the mutex path would create the named mutex on a helper thread, let that thread end without releasing it, and then check that a new acquisition attempt is treated as owned and can be released without error. For the process path, a test would start a long-running process under the target name, call the cleanup, and assert that HasExited is true when it returns. A second case would use a process that cannot be killed, to confirm that the loop still completes and the failure is logged.

@@ -1,7 +1,8 @@
 /*
- * Keeps the tool to one running instance with a named system mutex, then sets up logging, kills
- * any SyncComicGlass processes and runs the main form, logging any exception that escapes and
- * releasing the mutex once the form's loop ends.
+ * Keeps the tool to one running instance with a named system mutex (also when a previous instance
+ * abandoned it), then sets up logging, kills any SyncComicGlass processes and waits for them to
+ * exit, and runs the main form, logging any exception that escapes and always releasing the mutex
+ * once the form's loop ends.
  */
 using System;
 
@@ -21,14 +22,27 @@
             // GUI側にMutex用の固定値（"SyncComicGlassTool"）を定義。
 
             Mutex mutex = new Mutex(false, "SyncComicGlassTool");  // コンストラクタ：Mutex(bool initiallyOwned, string name)
-            // A zero timeout only tests the mutex without blocking; false means another process
-            // already holds it.
-            if (!mutex.WaitOne(0, false))
+            bool hasHandle;
+            try
+            {
+                // A zero timeout only tests the mutex without blocking; false means another process
+                // already holds it.
+                hasHandle = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous instance ended without releasing the mutex. The wait still grants
+                // ownership to this process, so it can start normally.
+                hasHandle = true;
+            }
+
+            if (!hasHandle)
             {
                 MessageBox.Show("既にSyncComicGlassToolが起動されています。", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // Returning here skips logging setup and never releases a mutex this process does
-                // not own.
+                // Returning here skips logging setup; only the handle is closed, because a mutex
+                // this process does not own must not be released.
+                mutex.Close();
                 return; 
             }
 
@@ -51,15 +65,24 @@
             }
             catch (Exception e)
             {
-                // Errors that escape Application.Run end up here, so execution still reaches the
-                // mutex release below.
+                // Errors that escape Application.Run are logged here; the finally block below
+                // releases the mutex even if logging itself fails.
                 SyncComicGlass.Log.Logger.output("原因不明のエラー(Main)", e);
             }
-
-            // Mutexを解放する
-            mutex.ReleaseMutex();
+            finally
+            {
+                // Mutexを解放する
+                mutex.ReleaseMutex();
+                mutex.Close();
+            }
 
         }
+
+
+        /// <summary>
+        /// 終了させたプロセスの終了を待つ最大時間（ミリ秒）。
+        /// </summary>
+        private const int CUI_EXIT_TIMEOUT_MS = 5000;
 
 
         /// <summary>
@@ -68,7 +91,8 @@
         private static void exitCuiInvalidProcess()
         {
             // This matches every process named SyncComicGlass; one that has already ended or
-            // cannot be killed is logged and skipped, so the form still starts.
+            // cannot be killed is logged and skipped, so the form still starts. Kill only requests
+            // termination, so each killed process is waited on (for a bounded time) before the form starts.
             System.Diagnostics.Process[] ps =
         System.Diagnostics.Process.GetProcessesByName("SyncComicGlass");
             foreach (System.Diagnostics.Process p in ps)
@@ -76,10 +100,20 @@
                 try
                 {
                     p.Kill();
+
+                    if (!p.WaitForExit(CUI_EXIT_TIMEOUT_MS))
+                    {
+                        SyncComicGlass.Log.Logger.output("プロセスの終了を確認できませんでした。",
+                            new TimeoutException("SyncComicGlass (PID " + p.Id + ") did not exit within " + CUI_EXIT_TIMEOUT_MS + " ms."));
+                    }
                 }
                 catch (Exception e)
                 {
                     SyncComicGlass.Log.Logger.output("プロセスを終了できませんでした。", e);
+                }
+                finally
+                {
+                    p.Dispose();
                 }
             }
         }
